A floor defeat report sends one quest count entry for every item in the unsent quest queue. When the same quest has been queued more than once, for example after two separate clears that were never sent, the request carries several entries with the same label. The server probably treats each entry as the count for that label, so it may keep only one of them and the player can lose progress. Each quest should appear once per report, with its queued counts added together, in the order the quest first appears in the queue.

Right now the constructor takes the list from QuestUnsentData.GetList(), allocates an array of QuestCountSendData exactly as long as that list, and copies each queued item's quest and count across one for one. So the entries in the request body match the queue item for item. That is fine as long as the queue never holds a quest twice, and nothing in this class makes sure of that.

The queue is called "unsent", which suggests it builds up while requests fail or before the next report goes out. Two clears of the same quest with no report in between would probably leave two items with the same label. With the current loop they turn into two entries with that label in quest_datas. The server probably keys quest counts by label, so it may overwrite one entry with the other instead of adding them. Then the reply's quest_datas, which Finish passes straight to QuestUnsentData.Result, would hold a count smaller than the player really earned.

Take a queue of ("q1", 2), ("q2", 1), ("q1", 3). Today the body holds q1:2, q2:1, q1:3. If the server stores each entry for its label, the last write gives q1 a count of 3, and two clears are lost. With the fix the body holds q1:5, q2:1, and those numbers no longer depend on how the server treats duplicates. A queue with no repeats, such as ("q1", 2), ("q2", 1), gives the same two entries in the same order as before.

I put the merge in a small private static helper that builds the send array, and the constructor calls it. The constructor stays short, and the merge rule sits in one spot with its own doc comment. I also considered merging on the other side, in QuestUnsentData when items are queued. But this class is what decides what the floor/defeat request says, and the lines are here. Changing how the queue stores items could also affect other reports that read the same list, which still has to be checked, and I would rather not touch that for this fix.

For the merge itself I use a plain linear search over the entries built so far, in a working array sized to the queue length, with a running count n. That matches the current shape of the code, which also fills an array by index with n. It also avoids a dictionary, which would need the exact types of label and quest spelled out and a new import. The queue is small, so the quadratic search costs nothing worth measuring. The comparison is datas[i].label == q.quest. Today's code assigns q.quest to label directly, so both sides are of the same type. If that type is string, as it probably is, == compares values and not references.

I add to the existing entry through the array element with datas[found].count += q.count rather than through a local copy. That works whether QuestCountSendData is a class or a struct. With a struct, a copied variable would quietly lose the update. Items that are not duplicates get a new QuestCountSendData with label and count set, the same way the current loop does it. When the loop ends I shrink the array to n with System.Array.Resize, so the JSON carries no trailing null elements. That call lives in the System namespace, and I write it fully qualified so no using line is needed.

Order still matters to anyone reading the request or matching it against the reply, so the merged array keeps each label at the position where it first shows up in the queue. An empty queue still gives a zero-length array, because Resize to zero on an empty array is harmless, so the existing rule that an empty queue sends an empty array holds. The constructor comment that says the array is sized to the queued list and filled in order is no longer true. I rewrite it to describe one entry per label in first-seen order, and I update the file header and the doc on SendData.quest_datas to say duplicates are merged.

What stays the same: the floor is still read from CommonData.Floor at construction time, Model and Method are unchanged, and the body is still built with JsonUtility.ToJson from SendData with the same field names. So the wire shape does not change, only how many entries it holds. Finish is untouched, so QuestUnsentData.Result still gets whatever the server returns, and InGame still reads Result.unit_list, floor_data, floor and back as before.

One thing I do not change is whether a count of zero or less gets sent. The current code passes those through, and adding them into a merged total keeps that behaviour consistent. Filtering them out would be a separate decision about the protocol.

A test should fill QuestUnsentData with repeated labels mixed with unique ones and check the serialized body. Each label should appear once, its count should equal the sum of its queued counts, and the labels should come in first-seen order. A second case should check that an empty queue still serializes quest_datas as an empty array, and a third that a queue with no repeats produces exactly the same body as before.

@@ -1,6 +1,7 @@
 /*
  * Reports a floor defeat to the floor model, sending the current CommonData.Floor together with
- * quest counts queued in QuestUnsentData. The reply brings updated units, floor enemy data, the
+ * quest counts queued in QuestUnsentData, merged so that each quest label is sent once with the
+ * sum of its queued counts. The reply brings updated units, floor enemy data, the
  * current and back floors, and quest counts, which Finish hands back to QuestUnsentData.Result.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
         private class SendData
         {
             public int floor;
+
+            /// <summary>
+            /// クエスト回数。同じクエストは1件にまとめて回数を合計する。
+            /// </summary>
             public QuestCountSendData[] quest_datas;
         }
 
@@ -66,23 +71,50 @@
             var data = new SendData();
             // The floor is read when the request is constructed, not when it is sent.
             data.floor = CommonData.Floor;
-            var quest_list = QuestUnsentData.GetList();
-            // The array is sized to the queued list and filled in order, so an empty queue sends
-            // an empty array.
-            data.quest_datas = new QuestCountSendData[quest_list.Count];
-            int n = 0;
-            foreach (var q in quest_list)
-            {
-                data.quest_datas[n] = new QuestCountSendData();
-                data.quest_datas[n].label = q.quest;
-                data.quest_datas[n].count = q.count;
-                ++n;
-            }
+            // One entry per quest label, in the order each label first appears in the queue, so
+            // an empty queue still sends an empty array.
+            data.quest_datas = MakeQuestDatas();
 
             var send = JsonUtility.ToJson(data);
             Model = model;
             Method = method;
             Body = send;
+        }
+
+        /// <summary>
+        /// 送信するクエスト回数を作る。
+        /// 同じクエストが複数キューに積まれていたら、回数を合計して1件にまとめる。
+        /// </summary>
+        private static QuestCountSendData[] MakeQuestDatas()
+        {
+            var quest_list = QuestUnsentData.GetList();
+            // At most one entry per queued item; trimmed to the merged count afterwards.
+            var datas = new QuestCountSendData[quest_list.Count];
+            int n = 0;
+            foreach (var q in quest_list)
+            {
+                int found = -1;
+                for (int i = 0; i < n; ++i)
+                {
+                    if (datas[i].label == q.quest)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found >= 0)
+                {
+                    // Same quest queued again: add to the first entry instead of sending a second one.
+                    datas[found].count += q.count;
+                    continue;
+                }
+                datas[n] = new QuestCountSendData();
+                datas[n].label = q.quest;
+                datas[n].count = q.count;
+                ++n;
+            }
+            System.Array.Resize(ref datas, n);
+            return datas;
         }
 
         protected override void Finish(string bodys)
